A session detail accepts totals that no session can have. Its duration in seconds and its message counts (all messages, critical, error and warning) take any negative number and hand it back as if it were real, so a bad figure travels on into storage and whatever reads it. A negative message count should be refused at the point where it is assigned, with an error saying which count was wrong and what value it had. A negative duration, which a clock set back mid-session can produce, should read as zero rather than cost us the session. Zero and positive values must behave as they do today.

The five totals on SessionDetail, which are DurationSec, MessageCount, CriticalMessageCount, ErrorMessageCount and WarningMessageCount, are plain auto-properties of type int. Whatever is assigned is stored and returned. The type allows negative numbers, but the descriptions above them do not: one is a number of seconds in a session, the others are counts of messages collected. None of them can be below zero, and nothing here says so or acts on it.

The harm is that the mistake surfaces far from where it is made. If some code sets ErrorMessageCount to -3, that assignment succeeds, the entity looks healthy, and the -3 probably goes on to be saved and later added into totals or shown to someone. By then there is no trace of which step produced it. The property setter is the earliest place that sees the value, and it is also the one place every writer of the entity has to pass through.

The two sorts of total do not deserve the same answer, though. A negative message count has no honest origin: messages are counted upwards from zero, so a value below it means a subtraction went wrong or a number overflowed. Quietly turning it into zero would claim that a session had no errors when the truth is unknown, which is worse than failing. For the counts I want an ArgumentOutOfRangeException.

Duration is different. Its description says it is calculated, presumably from start and end times recorded by the monitored machine. If that machine's clock is set back while the application runs, the end can fall before the start and the result is negative without any bug on our side. Throwing there would probably lose an otherwise good session over one derived figure. Holding it at zero is a fair reading of a duration that cannot be known, and it keeps the rest of the detail usable. I put that reason in a remark on the property, because otherwise the mismatch with the counts looks like an oversight.

Take a detail given a MessageCount of -1. At present the assignment succeeds and reading the property gives -1. With the new setter the assignment throws, the exception carries MessageCount as its parameter name and -1 as the actual value, and the property still returns what it held before, since the backing field is only written after the check has passed. A MessageCount of 0 or 250 is stored and read back as it is now.

Now take a session that starts at 10:00:00 and whose clock is put back so that it appears to end at 09:59:15. A straight subtraction gives -45, and DurationSec currently returns -45. Afterwards it returns 0. A duration of 3600 is still 3600, and a duration of exactly 0 takes the same path as any valid value.

I considered one check comparing the counts with each other, since the critical, error and warning counts together ought not to exceed the total. That cannot live in the setters. Properties are assigned one at a time in an order I do not control, so a detail that receives its ErrorMessageCount before its MessageCount would be rejected while perfectly valid. Checking each value against zero depends on nothing but the value itself, so it is safe in any order, including inside an object initializer.

Another route would be to make the properties unsigned. That changes their type for every reader and writer and most likely the column mapping as well, which is far too much for this. Keeping them as public int properties with the same names means existing code compiles as before. The analysis engine, for instance, works from the same detail object to reach its operating system, and that use is not touched at all. The backing fields are private and should not become columns of their own, as mappers normally pick up public properties.

The four counts share one rule, so I put it in a single private static method that takes the property name and the value and returns the value if it is acceptable. That keeps the message text in one place and leaves each setter as a single assignment. Passing the property name through nameof, rather than reporting the generic setter argument, matters here: with four neighbouring counts, an error that only said "value" would leave the reader guessing which one was bad. Duration does not use the method, because its rule is a substitution and not a refusal.

Rows that are already stored need thought. If the mapper fills entities through the property setters, a saved negative duration will load as zero, and a later save of that entity may write the zero back; I think that is the right outcome. A saved negative count would make loading that row fail. I do not expect such rows, but it still has to be checked with a simple query on the four count columns before this is deployed, and any found should be corrected from the session's own messages. If the mapper writes to fields directly, stored values come through as they are and only new assignments are affected.

Code that adjusts a count in place keeps working as long as the result stays at or above zero. Incrementing goes through the getter and then the setter, which is fine. Decrementing a count that is already 0 now throws, and that is precisely the kind of slip I want to hear about. A newly created detail still starts with all five totals at 0, because the fields take the default for int.

Tests should pin down the boundary for each property separately, since four near-identical setters invite a copying mistake: -1 throws for every count with the matching parameter name, and 0 and a positive number are returned as given. Giving each of the four counts a distinct value on one detail and reading them all back proves that no setter writes to another's field. One further test should confirm that a refused assignment leaves the earlier count in place, and another that DurationSec turns -45 and int.MinValue into 0 without throwing.

@@ -10,6 +10,12 @@
     /// </summary>
     public class SessionDetail
     {
+        private int _durationSec;
+        private int _messageCount;
+        private int _criticalMessageCount;
+        private int _errorMessageCount;
+        private int _warningMessageCount;
+
         /// <summary>
         /// The collections, timestamps and OperatingSystem start non-null, so a new detail can be
         /// filled in directly.
@@ -78,7 +84,18 @@
         /// <summary>
         /// The number of seconds in duration of the session (calculated).
         /// </summary>
-        public int DurationSec { get; set; }
+        /// <remarks>
+        /// If the clock of the recording machine is set back during the session the calculated duration can be negative.
+        /// The real duration isn't known in that case, so it is held as zero instead of rejecting the session.
+        /// </remarks>
+        public int DurationSec
+        {
+            get { return _durationSec; }
+            set
+            {
+                _durationSec = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// The version of the Garvatec Agent that was used to record this session.
@@ -109,22 +126,54 @@
         /// <summary>
         /// The total count of all messages collected for this session
         /// </summary>
-        public int MessageCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MessageCount
+        {
+            get { return _messageCount; }
+            set
+            {
+                _messageCount = CheckMessageCount(nameof(MessageCount), value);
+            }
+        }
 
         /// <summary>
         /// The count of all messages collected for this session with severity of Critical
         /// </summary>
-        public int CriticalMessageCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CriticalMessageCount
+        {
+            get { return _criticalMessageCount; }
+            set
+            {
+                _criticalMessageCount = CheckMessageCount(nameof(CriticalMessageCount), value);
+            }
+        }
 
         /// <summary>
         /// The count of all messages collected for this session with severity of Error
         /// </summary>
-        public int ErrorMessageCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ErrorMessageCount
+        {
+            get { return _errorMessageCount; }
+            set
+            {
+                _errorMessageCount = CheckMessageCount(nameof(ErrorMessageCount), value);
+            }
+        }
 
         /// <summary>
         /// The count of all messages collected for this session with severity of Warning
         /// </summary>
-        public int WarningMessageCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WarningMessageCount
+        {
+            get { return _warningMessageCount; }
+            set
+            {
+                _warningMessageCount = CheckMessageCount(nameof(WarningMessageCount), value);
+            }
+        }
 
         /// <summary>
         /// The OS culture name.
@@ -269,5 +318,22 @@
         /// object because they are included in every version in case they changed between versions.
         /// </summary>
         public virtual ICollection<SessionProperty> Session_Property { get; set; }
+
+        /// <summary>
+        /// Checks that a message count is one a session can really have.  Each count is checked on its own, not against
+        /// the other counts, because they can be assigned in any order.
+        /// </summary>
+        /// <param name="propertyName">The name of the count being assigned, reported if it is rejected.</param>
+        /// <param name="count">The count to check.</param>
+        /// <returns>The count, unchanged.</returns>
+        private static int CheckMessageCount(String propertyName, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, "The number of messages in a session can't be negative.");
+            }
+
+            return count;
+        }
     }
 }
